The customer labels sent to the port never show when a card stops being valid, although the validity date is read for each customer. Shops whose cards expire cannot see it on the label. We want a further label layout, chosen by setting the existing customer label type to 3, that carries what type 1 shows plus the expiry date, always written whole as day/month/year. A card without a validity date should still get a usable label, the same as type 1. What types 1 and 2 print must not change, and other type values still print nothing.

The gap shows when I set the data beside the layouts. InfoClient has a DateValidite field, and the comment above the reader says a missing validity date leaves the default in place, so the value is there for every customer. Yet _Type1 writes the store name, the ident with the name, the first name and the barcode, and _Type2 writes the same without the store name. Neither touches DateValidite. On the port path the date is fetched and then dropped.

I don't want to slip the date into type 1 or type 2. Label stock that is already configured has its origin tuned to those layouts, and a fourth line would either collide with the barcode or force it to move for everybody. The type number is already how a site picks its layout, and the dispatcher's comment says any type other than 1 or 2 sends nothing. Giving 3 a meaning therefore changes nothing for a site on 1 or 2, and nothing for a site on some other value.

Simply copying _Type1 into a third method would be the shortest route, but the two existing methods already repeat the same long format strings, differing only in the Y offset, the barcode height and the text. A third copy would make three places to keep in step. I prefer to pull the commands into four small private methods: one opens the block, one draws a text line, one draws the barcode and one prints the copies. Each layout then reads as a list of offsets and contents.

That rewrite has to leave the bytes for types 1 and 2 exactly as they are. The text method keeps the A command with its 2,3,1,1,N parameters, and the barcode method keeps B with E30, narrow bar 2, wide bar 1 and the padding to 13 digits. The horizontal offsets 337 and 290 become constants, because they are the same in both layouts. The vertical offsets and the barcode height stay as arguments, because those are what a layout decides.

The texts move onto InfoClient as read-only properties. The ident and name line still trims both parts and upper-cases the name, and the store and first name still go through StylePrenom. The cut to 20 characters happens in one place, in the text method, after the styling, which is the order used now. The comment on InfoClient that speaks of Trim and ToUpper in the layouts has to follow, since those calls now sit in the class itself.

For the geometry of type 3 I start from type 1. Its text lines sit at Y+160, Y+135 and Y+110, so the step is 25 and the next line falls at Y+85. The barcode starts 30 below the last text line in type 1, which puts it at Y+55 here. The rotation parameter is 2, a half turn, so the bars run towards smaller Y. Type 1 covers 80 down to 10, and a height of 45 from 55 also ends at 10. The lower edge stays where type 1 puts it, and the digits under the bars have the same room.

The price is a lower barcode, 45 dots against 70. EAN-13 is read across its width, and the bar widths are unchanged, so I expect it to scan, but a real label on a real printer should confirm that before anyone relies on it. The alternative, keeping 70 dots and shifting all the text up by 25, would need label height that a type 1 site may not have.

A card with no validity date keeps DateTime.MinValue. Printed naively, that would put 01/01/0001 on the label, which is worse than nothing. I considered leaving the fourth line blank, but then the label would have a shrunken barcode for no reason. Handing the customer to _Type1 gives a layout that already exists, with the full 70-dot bars, and a mixed batch still comes out complete. A small property on InfoClient answers whether there is a date, so the meaning of the default is written down once.

The date text needs some care. The line holds 20 characters, and a date as dd/MM/yyyy takes 10. With "Expire le" (9 characters) and a space, the total is exactly 20. The label word goes through LoadPack.Translate, which is probably how the rest of the program handles its texts, and a translation may well be longer. If the general cut were all that protected the line, it would eat the end of the year. So I cut the word to what remains after the date and the space, 9 characters, and the date always survives whole. A translated word of 15 characters loses its last 6, and the date loses nothing.

I also format with the invariant culture. In a custom format the slash stands for the culture's date separator, so the same card could otherwise print with dots or dashes depending on the workstation. Day first matches what the task asks for, and a fixed form keeps the length at 10, which the arithmetic above depends on. That needs System.Globalization, which is part of the standard library.

Take a customer with code 12345678, a validity date of 31 December 2025 and a quantity of 2, with the X and Y origins both at 0. With type 3 set today, the switch matches no case and nothing is written. Afterwards the block opens with N and D15, draws three text lines at 337,160, 337,135 and 337,110, then A337,85,2,3,1,1,N,"Expire le 31/12/2025", assuming the word is not translated. Then come B290,55,2,E30,2,1,45,B,"0000012345678" and P2.

The same customer under type 1 gives B290,80,2,E30,2,1,70,B,"0000012345678" and P2 both before and after, with the three text lines at the same offsets. Under type 3 with the date missing, the output is that very type 1 block, where today it is empty. Under type 2 the texts stay at Y+155 and Y+130 and the barcode at Y+100 with 80 dots.

Outside this class, I know the settings plugin fills the EltronCli option from a stored boolean, and the client label screen tests that option. Neither depends on the type number. The type itself is probably set in the same settings plugin, and it still has to be checked that its field accepts 3. The translation resources probably want an entry for the new word too.

A test should capture what reaches Write and compare it as text. Types 1 and 2 should be pinned character for character, including a name long enough to be cut at 20. Type 3 should be pinned with a date, without a date, and with a translated word longer than 9 characters, checking that the year is complete. Running the dated case under a culture whose separator is not a slash would protect the format, and a type of 4 should still write nothing.

@@ -4,10 +4,12 @@
  * and readart_DatasTraitment turns the rows into InfoClient records. The user parameter
  * "cf-peeble-use-printer" chooses the output path. On the port path, each customer gets one
  * command block that prints Qte copies, followed by a pause for each copy, and the label layout
- * depends on the configured type.
+ * depends on the configured type: 1 shows the store name, 2 leaves it out, and 3 shows both the
+ * store name and the validity date of the card.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Port;
 using System.Threading;
@@ -21,6 +23,14 @@
 {
     public class EltronCli : CodePos, IEditPort
     {
+        // Horizontal offsets, in dots, from the configured X origin.
+        private const int TexteX = 337;
+        private const int CodeBarresX = 290;
+        // Longest text, in characters, that one line of the label holds.
+        private const int MaxCaracteres = 20;
+        // Always used with the invariant culture, so that every workstation prints the same date.
+        private const string FormatDate = "dd/MM/yyyy";
+
         public EltronCli()
         {
             AttentAfficheur = false;
@@ -113,7 +123,8 @@
         /// <summary>
         /// Columns 1 to 5 are read only when they are not null, and the name and first name are
         /// read under the same test as the ident. A missing member, store or validity date leaves
-        /// the InfoClient defaults in place.
+        /// the InfoClient defaults in place; the default validity date tells the type 3 layout that
+        /// there is no date to print.
         /// </summary>
         private void readart_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
@@ -147,7 +158,7 @@
         }
 
         /// <summary>
-        /// Any type other than 1 or 2 sends nothing for that customer, though the caller's pause
+        /// Any type other than 1, 2 or 3 sends nothing for that customer, though the caller's pause
         /// loop still runs.
         /// </summary>
         private void _PrintInfoClient(InfoClient InfoClient)
@@ -160,24 +171,24 @@
                 case 2:
                     this._Type2(InfoClient);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// EPL-style block: N clears the image buffer, D15 sets print density, each A draws text at
-        /// an offset from the configured X and Y origin, and B draws an EAN-13 (E30) barcode from
-        /// the code padded to 13 digits. P then prints Qte copies. Type 1 stacks the store name,
-        /// the ident with the upper-cased name, and the first name at Y+160, Y+135 and Y+110, above
-        /// a 70-dot barcode at Y+80.
+                case 3:
+                    this._Type3(InfoClient);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Type 1 stacks the store name, the ident with the upper-cased name, and the first name at
+        /// Y+160, Y+135 and Y+110, above a 70-dot barcode at Y+80.
         /// </summary>
         private void _Type1(InfoClient InfoClient)
         {
-            Write("N\nD15\n");
-            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 337, ParamIDirect.OptionIDirect.EltronYCli + 160, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.StylePrenom(InfoClient.NomMagasin), 20)));
-            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 337, ParamIDirect.OptionIDirect.EltronYCli + 135, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.Style(InfoClient.Ident.Trim()) + " " + InfoClient.Nom.Trim().ToUpper(), 20)));
-            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 337, ParamIDirect.OptionIDirect.EltronYCli + 110, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.StylePrenom(InfoClient.Prenom), 20)));	// 20 Caratéres
-            Write(String.Format("B{0},{1},2,E30,2,1,70,B,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 290, ParamIDirect.OptionIDirect.EltronYCli + 80, InfoClient.CodeBarres.PadLeft(13, '0')));
-            Write(String.Format("P{0}\n", InfoClient.Qte));
+            this._DebutEtiquette();
+            this._LigneTexte(160, InfoClient.LigneMagasin);
+            this._LigneTexte(135, InfoClient.LigneIdentNom);
+            this._LigneTexte(110, InfoClient.LignePrenom);
+            this._CodeBarres(80, 70, InfoClient.CodeBarres);
+            this._FinEtiquette(InfoClient.Qte);
         }
 
         /// <summary>
@@ -186,16 +197,70 @@
         /// </summary>
         private void _Type2(InfoClient InfoClient)
         {
+            this._DebutEtiquette();
+            this._LigneTexte(155, InfoClient.LigneIdentNom);
+            this._LigneTexte(130, InfoClient.LignePrenom);
+            this._CodeBarres(100, 80, InfoClient.CodeBarres);
+            this._FinEtiquette(InfoClient.Qte);
+        }
+
+        /// <summary>
+        /// Type 3 is type 1 with a fourth line, the validity date, at Y+85. The barcode moves to
+        /// Y+55 and shrinks to 45 dots, so that its lower edge stays where type 1 puts it. A card
+        /// with no validity date gets the type 1 label.
+        /// </summary>
+        private void _Type3(InfoClient InfoClient)
+        {
+            if (!InfoClient.AvecValidite)
+            {
+                this._Type1(InfoClient);
+                return;
+            }
+            this._DebutEtiquette();
+            this._LigneTexte(160, InfoClient.LigneMagasin);
+            this._LigneTexte(135, InfoClient.LigneIdentNom);
+            this._LigneTexte(110, InfoClient.LignePrenom);
+            this._LigneTexte(85, InfoClient.LigneValidite);
+            this._CodeBarres(55, 45, InfoClient.CodeBarres);
+            this._FinEtiquette(InfoClient.Qte);
+        }
+
+        /// <summary>
+        /// Opens an EPL-style block: N clears the image buffer and D15 sets print density.
+        /// </summary>
+        private void _DebutEtiquette()
+        {
             Write("N\nD15\n");
-            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 337, ParamIDirect.OptionIDirect.EltronYCli + 155, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.Style(InfoClient.Ident.Trim()) + " " + InfoClient.Nom.Trim().ToUpper(), 20)));
-            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 337, ParamIDirect.OptionIDirect.EltronYCli + 130, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.StylePrenom(InfoClient.Prenom), 20)));
-            Write(String.Format("B{0},{1},2,E30,2,1,80,B,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + 290, ParamIDirect.OptionIDirect.EltronYCli + 100, InfoClient.CodeBarres.PadLeft(13, '0')));
-            Write(String.Format("P{0}\n", InfoClient.Qte));
+        }
+
+        /// <summary>
+        /// A draws one line of text at an offset from the configured X and Y origin, cut to the
+        /// length that a line holds.
+        /// </summary>
+        private void _LigneTexte(int DecalageY, string Texte)
+        {
+            Write(String.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ParamIDirect.OptionIDirect.EltronXCli + TexteX, ParamIDirect.OptionIDirect.EltronYCli + DecalageY, TemplateObjet.API.FormatString.Max(Texte, MaxCaracteres)));
+        }
+
+        /// <summary>
+        /// B draws an EAN-13 (E30) barcode, Hauteur dots high, from the code padded to 13 digits.
+        /// </summary>
+        private void _CodeBarres(int DecalageY, int Hauteur, string Code)
+        {
+            Write(String.Format("B{0},{1},2,E30,2,1,{2},B,\"{3}\"\n", ParamIDirect.OptionIDirect.EltronXCli + CodeBarresX, ParamIDirect.OptionIDirect.EltronYCli + DecalageY, Hauteur, Code.PadLeft(13, '0')));
+        }
+
+        /// <summary>
+        /// P closes the block and prints Qte copies of it.
+        /// </summary>
+        private void _FinEtiquette(int Qte)
+        {
+            Write(String.Format("P{0}\n", Qte));
         }
 
         /// <summary>
         /// Fields default to empty strings, DateTime.MinValue and one copy, so skipped null columns
-        /// still leave values that Trim and ToUpper accept in the layouts.
+        /// still leave values that Trim and ToUpper accept when the label lines are built.
         /// </summary>
         private class InfoClient
         {
@@ -206,6 +271,37 @@
             public DateTime DateValidite = DateTime.MinValue;
             public int Qte = 1;
             public string NomMagasin = "";
+
+            public bool AvecValidite
+            {
+                get { return this.DateValidite != DateTime.MinValue; }
+            }
+
+            public string LigneMagasin
+            {
+                get { return TemplateObjet.API.FormatString.StylePrenom(this.NomMagasin); }
+            }
+
+            public string LigneIdentNom
+            {
+                get { return TemplateObjet.API.FormatString.Style(this.Ident.Trim()) + " " + this.Nom.Trim().ToUpper(); }
+            }
+
+            public string LignePrenom
+            {
+                get { return TemplateObjet.API.FormatString.StylePrenom(this.Prenom); }
+            }
+
+            // Only the wording is cut when a translation is too long, so the date stays whole.
+            public string LigneValidite
+            {
+                get
+                {
+                    string Date = this.DateValidite.ToString(FormatDate, CultureInfo.InvariantCulture);
+                    string Libelle = TemplateObjet.API.FormatString.Max(LoadPack.Translate("Expire le"), MaxCaracteres - Date.Length - 1);
+                    return Libelle + " " + Date;
+                }
+            }
         }
     }
 }
